When the finger lifts, the garage row always settles on whichever vehicle is nearest the centre, however fast the finger was moving. A quick, short swipe therefore springs back to the vehicle the player was leaving, and reaching the next one takes a long, deliberate drag. A flick should carry the row on the way it was thrown to a vehicle further along, a harder flick going further, and the glide should suit the speed of the throw, even if it lasts longer than today's settle. Slow or cancelled drags should settle as they do now.

I start with what happens when a drag ends. SettleAsync takes CurrentVehicle, works out where the row has to stand to centre it, and eases there over SettleDuration, 0.3 seconds. CurrentVehicle is purely a question of distance: it compares each vehicle's horizontal offset from m_Center and keeps the smallest. Nothing in that path knows how the finger was moving.

The cause is therefore missing information rather than a wrong calculation. OnTouchMoved turns the finger's last step into a row movement and forgets it. By the time the row settles, a finger resting on the glass and a finger leaving it at full speed look identical if they left the row in the same place.

Take three vehicles at 0, 10 and 20, the centre at 0 and a view 20 units wide. A swipe shifts the row 2 units left, so they stand at -2, 8 and 18. Today the distances are 2, 8 and 18, the first vehicle wins, and the row slides back to where it began, even if the finger was moving left at 40 units per second. The player has to drag past the halfway point, more than 5 units, before the second vehicle wins.

I want a measured finger speed at lift, and a choice of vehicle that respects it. The simplest alternative is to step to the neighbour whenever the drag exceeds some short distance, but that misreads a slow, careful nudge as a request to move on, and it gives a hard throw no more effect than a gentle one. Letting the row coast under friction and then snapping is the other option, but it produces two motions, and the snap can pull backwards after the coast. Choosing the destination first and making one eased movement to it keeps the shape SettleAsync already has.

For the measurement, OnTouchMoved adds each world-space step to m_FrameDrag, and a coroutine started when the touch begins turns the total into a speed once per frame. Summing first matters because I don't know how many move calls the dispatcher delivers in a frame, and dividing each call by the frame time would misjudge the speed if there were several. It also means a finger that stops contributes zero distance, so its speed falls away with no special case for a touch that has gone quiet.

One frame's speed is noisy, so m_DragVelocity moves towards the newest value by the frame time over SpeedWindow, 0.05 seconds. At sixty frames a second that is a weight of one third. A finger held still for six frames keeps about nine percent of its earlier speed, which is right for someone who swipes, pauses and then lets go. On a frame longer than the window Mathf.Lerp clamps the weight to one and simply takes the latest speed. A frame with no elapsed time is skipped and its distance kept, so there is no division by zero.

The flick threshold shouldn't be a bare number of world units, because that would depend on how the camera frames the garage. I express it as half a view width per second and get the width by converting the two screen edges with the same WorldX the drag already uses. In the example this makes the threshold 10 units per second. Anything slower counts as zero velocity and follows the old choice and the old duration exactly.

For a flick I project a landing point a quarter of a second ahead at the finger's speed and take the vehicle nearest to it, counting only vehicles on the side that the row is travelling away from. The sign needs care: a row moving left brings in vehicles standing to the right of the centre, so the search direction is the negated velocity. The side condition is what guarantees progress. Without it, a modest flick could project a landing point still closest to the vehicle being left, and the spring-back would survive for exactly the gestures this is meant to serve.

With the same numbers and a velocity of -40, the landing point is at 10. The vehicle at -2 is behind and excluded, 8 is two units from the landing point and 18 is eight, so the second vehicle is chosen. At -80 the landing point is 20 and the third one, at 18, wins. At -4 the speed is below the threshold, and the row returns to the first vehicle over 0.3 seconds, just as today.

At either end there may be nothing on that side. The search then returns null, and SettleAsync clears the velocity and falls back to CurrentVehicle, so flicking past the last vehicle settles on it normally. An empty row still gets null from the fallback and leaves by the existing yield break. If a player drags one way and then flicks back, the original vehicle is itself ahead of the centre and is a candidate again, which is what the hand means.

The duration needs attention too. Crossing 18 units in a fixed 0.3 seconds would lurch forward faster than the finger ever moved. A cubic ease-out, which Cubic.EaseOut presumably is, starts at three times its mean speed, so a duration of three times the distance over the finger's speed makes the row leave the finger at that same speed. For the second vehicle that is 24 over 40, or 0.6 seconds; for the third it is 54 over 80, or 0.675. I clamp between the present 0.3 and 0.7 seconds, so very short hops keep their current pace and no flick leaves the player waiting.

A cancelled touch deserves separate treatment. OnTouchCancelled forwards to OnTouchEnded, which probably starts the settle, so leftover speed from an interrupted gesture would throw the row. I clear the velocity first, but only if the cancelled touch is the one being followed, so some other touch being cancelled can't spoil a live drag. Starting a new touch already stops all coroutines, so it halts a glide in progress, and the fresh measuring coroutine resets both values before its first yield, so no speed carries over from one gesture to the next.

CurrentVehicle has to keep its meaning, since the continue button reads it to learn which vehicle is chosen. I move its loop into a helper that takes a place and a direction, and the property calls it with the centre and no direction, which leaves the same comparison and the same first-wins rule on ties. During a glide it still reports whichever vehicle is nearest at that moment, as it does during today's settle; a longer glide only makes that interval longer.

Tests should pin down a short fast swipe reaching the neighbour, a harder one going further, and a slow drag of the same length returning. They should also cover a swipe followed by a pause before lifting, a flick beyond each end, and a cancelled fast drag settling on the nearest vehicle. The drags have to span several frames, because a touch that begins and ends within one frame has no measured speed and settles as it does now. The threshold and reach are judgements about feel, and I'd still want to try them on a device.

@@ -9,8 +9,9 @@
 	/// <summary>
 	/// The row of vehicles in the garage. The vehicles stand parked in it: the parts that drive them
 	/// on the road are off and they do not fall. While it takes touches, a finger drags the row
-	/// sideways, and when the finger lifts the row settles with the nearest vehicle at the centre,
-	/// the place where the row itself stood when the scene began.
+	/// sideways. When the finger lifts slowly the row settles with the nearest vehicle at the centre,
+	/// the place where the row itself stood when the scene began. When it lifts in a flick the row
+	/// runs on the way it was thrown, to a vehicle further along if there is one.
 	/// </summary>
 	public class ScrollArea : MonoBehaviour, ISingleTouchObserver
 	{
@@ -20,11 +21,25 @@
 
 		private const float SettleDuration = 0.3f;
 
+		// The longest that a flick keeps the row running, in seconds.
+		private const float LongestSettleDuration = 0.7f;
+
+		// The slowest finger that flicks the row, in view widths per second.
+		private const float FlickSpeed = 0.5f;
+
+		// How far a flick throws the row, in seconds at the speed of the finger.
+		private const float FlickReach = 0.25f;
+
+		// The time over which the speed of the finger is smoothed, in seconds.
+		private const float SpeedWindow = 0.05f;
+
 		#endregion
 
 		#region Member Variables
 
 		[System.NonSerialized] protected float m_Center;
+		[System.NonSerialized] protected float m_DragVelocity;
+		[System.NonSerialized] protected float m_FrameDrag;
 		[System.NonSerialized] protected PelneTra.Touch m_Touch;
 		[System.NonSerialized] protected bool m_TouchEnabled;
 		[System.NonSerialized] protected VehicleController[] m_Vehicles;
@@ -38,18 +53,7 @@
 		/// </summary>
 		public VehicleController CurrentVehicle
 		{
-			get
-			{
-				VehicleController nearest = null;
-				foreach (VehicleController vehicle in Vehicles)
-				{
-					if (!nearest || Mathf.Abs(vehicle.transform.position.x - m_Center) < Mathf.Abs(nearest.transform.position.x - m_Center))
-					{
-						nearest = vehicle;
-					}
-				}
-				return nearest;
-			}
+			get { return VehicleNearest(m_Center, 0f); }
 		}
 
 		public bool TouchEnabled
@@ -129,18 +133,80 @@
 			transform.position = position;
 		}
 
+		/// <summary>
+		/// The vehicle nearest a place along the row. Unless the direction is zero, only vehicles on
+		/// that side of the centre count, and there may be none.
+		/// </summary>
+		private VehicleController VehicleNearest(float x, float direction)
+		{
+			VehicleController nearest = null;
+			foreach (VehicleController vehicle in Vehicles)
+			{
+				float position = vehicle.transform.position.x;
+				if (direction != 0f && (position - m_Center) * direction <= 0f)
+				{
+					continue;
+				}
+				if (!nearest || Mathf.Abs(position - x) < Mathf.Abs(nearest.transform.position.x - x))
+				{
+					nearest = vehicle;
+				}
+			}
+			return nearest;
+		}
+
+		/// <summary>
+		/// The velocity at which the finger throws the row, or zero if it is too slow for a flick.
+		/// </summary>
+		private float FlickVelocity()
+		{
+			float viewWidth = WorldX(new Vector2(Screen.width, 0f)) - WorldX(Vector2.zero);
+			return Mathf.Abs(m_DragVelocity) < FlickSpeed * viewWidth ? 0f : m_DragVelocity;
+		}
+
+		/// <summary>
+		/// Follows the speed of the finger, frame by frame, for as long as it drags the row.
+		/// </summary>
+		private IEnumerator MeasureDragAsync()
+		{
+			m_DragVelocity = 0f;
+			m_FrameDrag = 0f;
+			while (m_Touch != null)
+			{
+				yield return null;
+				if (Time.deltaTime > 0f)
+				{
+					m_DragVelocity = Mathf.Lerp(m_DragVelocity, m_FrameDrag / Time.deltaTime, Time.deltaTime / SpeedWindow);
+					m_FrameDrag = 0f;
+				}
+			}
+		}
+
 		private IEnumerator SettleAsync()
 		{
-			VehicleController vehicle = CurrentVehicle;
+			// A row that moves left brings in the vehicles on the right, and the other way round.
+			float velocity = FlickVelocity();
+			VehicleController vehicle = VehicleNearest(m_Center - velocity * FlickReach, -velocity);
+			if (!vehicle)
+			{
+				velocity = 0f;
+				vehicle = CurrentVehicle;
+			}
 			if (!vehicle)
 			{
 				yield break;
 			}
 			Vector3 initial = transform.position;
 			Vector3 target = initial + Vector3.right * (RowPositionCentering(vehicle) - initial.x);
-			for (float elapsed = 0f; elapsed < SettleDuration; elapsed += Time.deltaTime)
-			{
-				transform.position = Cubic.EaseOut(initial, target, elapsed / SettleDuration);
+			float duration = SettleDuration;
+			if (velocity != 0f)
+			{
+				// The ease starts at three times its mean speed, so this starts it at the speed of the finger.
+				duration = Mathf.Clamp(3f * Mathf.Abs((target.x - initial.x) / velocity), SettleDuration, LongestSettleDuration);
+			}
+			for (float elapsed = 0f; elapsed < duration; elapsed += Time.deltaTime)
+			{
+				transform.position = Cubic.EaseOut(initial, target, elapsed / duration);
 				yield return null;
 			}
 			transform.position = target;
@@ -164,6 +230,7 @@
 			}
 			m_Touch = touch;
 			StopAllCoroutines();
+			StartCoroutine(MeasureDragAsync());
 			return true;
 		}
 
@@ -171,7 +238,9 @@
 		{
 			if (touch == m_Touch)
 			{
-				MoveRowTo(transform.position.x + WorldX(touch.Position) - WorldX(touch.PreviousPosition));
+				float drag = WorldX(touch.Position) - WorldX(touch.PreviousPosition);
+				m_FrameDrag += drag;
+				MoveRowTo(transform.position.x + drag);
 			}
 		}
 
@@ -186,6 +255,10 @@
 
 		public void OnTouchCancelled(PelneTra.Touch touch)
 		{
+			if (touch == m_Touch)
+			{
+				m_DragVelocity = 0f;
+			}
 			OnTouchEnded(touch);
 		}
 
